Records read from a SharePoint list lose values. A whole-number, decimal or optional enum property stays at its default when its column holds a number, because the value is only accepted if its type already fits. Since an update sends every property back, reading a record and saving it can overwrite good data with zeros. Such values should arrive in the property. A value that cannot be represented should leave the property alone and be logged with the property's name. Reading and the three write paths should also share one rule for which properties are columns. What gets written must not change.

The read path walks the properties of the record type, looks up the column of the same name and stores what it finds. Only one kind of property gets any translation: if the property type is an enum, the column is turned into an int, checked against the defined members and converted. Everything else goes straight into SetValue, and the comment there admits that the property type must accept whatever the client returns.

That assumption is weak for numbers. The client hands back a Number column as a double, whatever the record declares. Reflection widens primitives when it sets a property, so an int can land in a double, but it never narrows. A double offered to an int, long, decimal or float property raises an ArgumentException. The first catch block logs it, the loop moves on, and the record comes out looking complete with a zero in it.

Take a column holding 42.0 and an int property. Today SetValue throws, the exception is logged without the property's name, and the property is 0. With conversion in place the same input gives 42. For an int property holding 2.5 the result is the default both before and after, but afterwards the log says which property was affected and why.

The damage does not stop at the read. Update gathers every property that is not ignored and sends all of them for the matching item. If a record is read, one field is changed and the record is passed to Update, the properties that silently came out as 0 go back as 0. A lossy read therefore becomes a lossy write, which is why I treat this as more than a display problem.

Enums have two gaps of their own. IsEnum is false for a nullable enum, so such a property falls into the direct assignment and a stored 2.0 leaves it null. An enum based on byte or long gets further, but Enum.IsDefined is given an int and throws when the underlying type differs, so it also ends at its default. I unwrap the nullable first, convert the number to the enum's own underlying type, and ask IsDefined about the resulting enum value. For ordinary int enums the outcome is what it is now, including the existing error message for an undefined position.

I put the conversion in one private method that takes the column value and the property, and reports whether there is something to assign. The alternative suggested by the present shape is to add more branches beside the enum one inside the loop, but that nests already deep code further and mixes finding a column with interpreting it. Asking record types to declare double everywhere would push a storage detail onto every model, and probably onto the code that consumes them.

The order inside that method matters. After the enum case, a value that is already an instance of the target type is passed through untouched, so strings, dates, booleans and doubles that work today take the same route to SetValue. Only values that do not fit reach the new rules. An object property accepts anything and keeps receiving the raw value.

For the rest, Convert.ChangeType with the invariant culture covers the numeric types, and text where it parses. I choose the invariant culture because a stored value should not read differently depending on the regional settings of the machine. ChangeType has no rule for turning text into a Guid, so that one target is parsed explicitly. If parsing or converting fails, the exception reaches the remaining catch and is logged with the property name.

Fractions need a decision. ChangeType rounds a double when the target is an integer type, so 2.5 would become 2 and 3.5 would become 4. Neither is what the list holds, and a later Update would store the rounded figure. I would rather leave the property at its default and log it. The check compares the double with its floor, which also catches NaN; an infinity or a number too large for the target overflows in ChangeType and is logged by the catch. Enums keep the rounding they have today, because changing that is not the purpose here.

Properties without a setter are currently handled by letting SetValue fail and searching the exception text for a phrase. That depends on the wording, and so on the language, of a runtime message. Testing CanWrite before the lookup states the intent directly. One small consequence is that a missing column for such a property no longer produces a log entry, which seems right since its value could never be used. With that filter gone, the separate ArgumentException handler has no purpose, and every remaining failure goes through the handler that names the property.

The rule for which properties are columns is spelled out four times: in Insert, Update, InsertOrUpdate and the read loop. Reading and writing have to agree on it, because a property that is sent but never read, or the reverse, is exactly this kind of quiet loss. I move the attribute test into one helper and build the outgoing dictionary in a second one. The dictionary is still keyed by property name and still carries the raw result of GetValue, so the values handed to CreateListItem and UpdateListItem are the same as before.

Existing callers are safe. SharePointOperations calls Insert and InsertOrUpdate with a folder record, and neither signature nor result changes for it. The new members are all private. In the write methods the dictionary is still built inside the try block and before CreateListItem or UpdateListItem is called, so a getter that throws is still logged and still gives false.

What callers of the read methods will notice is that properties which used to stay at their defaults now carry values. Code that has come to rely on a zero or a null there would see a difference, though I think that is unlikely to be deliberate. It is worth checking whether any record type works around the problem by declaring a double where a whole number is meant; those keep working, since a double still fits a double.

Tests should pin the conversion per target type: 42.0 into int, long and decimal, and into a nullable int; 2.0 into a nullable enum and a byte-based enum with that member; an undefined position leaving the default; 2.5 into an int leaving 0; a Guid from text. A record with an ignored property and a getter-only property should show that the first is neither sent nor read, while the second is sent but skipped on reading. One bad column next to a good one should still leave the good one filled.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Zalmevan.Office365.Mgmt.Functions.SharePoint;
@@ -169,18 +170,7 @@
                 // the list name.
                 type = obj.GetType();
 
-                var properties = new Dictionary<string, object>();
-
-                foreach (var prop in obj.GetType().GetProperties())
-                {
-                    // Properties marked to be ignored have no column in the list, so sending them
-                    // would target a column the generator never created.
-                    if (prop.GetCustomAttribute<IgnoreColumnAttribute>() != null)
-                    {
-                        continue;
-                    }
-                    properties.Add(prop.Name, prop.GetValue(obj));
-                }
+                var properties = GetColumnValues(obj);
 
                 siteLevelListManagement.CreateListItem(listName, properties);
                 // Only when this call runs is the queued creation sent to the server; its result
@@ -248,15 +238,7 @@
                 // returns true.
                 if (item != null)
                 {
-                    var properties = new Dictionary<string, object>();
-                    foreach (var prop in obj.GetType().GetProperties())
-                    {
-                        if (prop.GetCustomAttribute<IgnoreColumnAttribute>() != null)
-                        {
-                            continue;
-                        }
-                        properties.Add(prop.Name, prop.GetValue(obj));
-                    }
+                    var properties = GetColumnValues(obj);
                     // Updates the first item matching the key properties; if several items share
                     // the same key values, the others are left unchanged.
                     siteLevelListManagement.UpdateListItem(listName, properties, item.Id);
@@ -296,16 +278,7 @@
                 var item = result.FirstOrDefault();
                 if (item != null)
                 {
-                    var properties = new Dictionary<string, object>();
-                    foreach (var prop in obj.GetType().GetProperties())
-                    {
-                        if (prop.GetCustomAttribute<IgnoreColumnAttribute>() != null)
-                        {
-                            continue;
-                        }
-                        properties.Add(prop.Name, prop.GetValue(obj));
-                    }
-
+                    var properties = GetColumnValues(obj);
                     siteLevelListManagement.UpdateListItem(listName, properties, item.Id);
                     // As in Update, the result of executing the queued change is returned to the
                     // caller.
@@ -413,6 +386,24 @@
         #region Private Methods
 
         /// <summary>
+        /// Gets the properties of a record type that have a column in the list.
+        /// </summary>
+        private IEnumerable<PropertyInfo> GetColumnProperties(Type recordType)
+        {
+            // Properties marked to be ignored have no column in the list, so neither writing nor
+            // reading may touch them.
+            return recordType.GetProperties().Where(prop => prop.GetCustomAttribute<IgnoreColumnAttribute>() == null);
+        }
+
+        /// <summary>
+        /// Gets the column values to send for a record, keyed by property name.
+        /// </summary>
+        private Dictionary<string, object> GetColumnValues(object obj)
+        {
+            return GetColumnProperties(obj.GetType()).ToDictionary(prop => prop.Name, prop => prop.GetValue(obj));
+        }
+
+        /// <summary>
         /// Gets the converted objects.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -433,57 +424,28 @@
         }
 
         /// <summary>
-        /// Ignored properties are skipped by name lookup, and each property is handled on its own
-        /// so one bad column does not stop the rest.
+        /// Fills a new record from a list item. Each property is handled on its own so one bad
+        /// column does not stop the rest.
         /// </summary>
         private T ConvertListItemToObject<T>(ListItem listItem) where T : new()
         {
             T instance = new T();
-            foreach (var prop in typeof(T).GetProperties())
-            {
+            foreach (var prop in GetColumnProperties(typeof(T)))
+            {
+                // A property without a setter is sent to the list but cannot be filled from it.
+                if (!prop.CanWrite) continue;
+
                 try
                 {
-                    if (prop.GetCustomAttribute<IgnoreColumnAttribute>() != null)
-                    {
-                        continue;
-                    }
                     // Columns are looked up by property name, matching the names the generator
                     // used when creating them.
                     var column = listItem[prop.Name];
-                    if (column != null)
+                    object value;
+                    if (column != null && TryConvertColumnValue(column, prop, out value))
                     {
-                        if (prop.PropertyType.IsEnum)
-                        {
-                            // Enums are stored as their numeric position because the generator
-                            // creates enum columns as Number columns.
-                            int position = Convert.ToInt32(column);
-                            // Values outside the enum's defined set are logged and leave the
-                            // property at its default.
-                            if (Enum.IsDefined(prop.PropertyType, position))
-                            {
-                                object enumValue = Enum.ToObject(prop.PropertyType, position);
-                                prop.SetValue(instance, enumValue);
-                            }
-                            else
-                            {
-                                Log.Error($"Invalid enum position for property {prop.Name}");
-                            }
-                        }
-                        else
-                        {
-                            // Assigned without conversion, so the property type must accept the
-                            // type the client returns for that column.
-                            prop.SetValue(instance, column);
-                        }
+                        prop.SetValue(instance, value);
                     }
                 }
-                catch (ArgumentException ex)
-                {
-                    // Properties with no setter raise this message and are skipped silently; other
-                    // argument errors are logged.
-                    if (!ex.Message.Contains("Property set method not found"))
-                        Log.Exception(ex);
-                }
                 catch (Exception ex)
                 {
                     Log.Exception(ex, $"Error occured while processing the {prop.Name} property");
@@ -491,6 +453,50 @@
             }
 
             return instance;
+        }
+
+        /// <summary>
+        /// Converts a column value to the type of the property that receives it. Returns false,
+        /// after logging, when the property should keep its default.
+        /// </summary>
+        private bool TryConvertColumnValue(object column, PropertyInfo prop, out object value)
+        {
+            Type target = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+
+            if (target.IsEnum)
+            {
+                // Enums are stored as their numeric position because the generator creates enum
+                // columns as Number columns.
+                object position = Convert.ChangeType(column, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture);
+                value = Enum.ToObject(target, position);
+                if (Enum.IsDefined(target, value)) return true;
+
+                Log.Error($"Invalid enum position for property {prop.Name}");
+                return false;
+            }
+
+            value = column;
+            if (target.IsInstanceOfType(column)) return true;
+
+            if (target == typeof(Guid))
+            {
+                // The general conversion below has no rule for turning text into a Guid.
+                value = Guid.Parse(column.ToString());
+                return true;
+            }
+
+            // Number columns come back as double. A fraction is not rounded into a whole-number
+            // property, because a later update would store the rounded value.
+            TypeCode code = Type.GetTypeCode(target);
+            bool isWholeNumberType = code >= TypeCode.SByte && code <= TypeCode.UInt64;
+            if (isWholeNumberType && column is double && Math.Floor((double)column) != (double)column)
+            {
+                Log.Error($"The value for property {prop.Name} is not a whole number");
+                return false;
+            }
+
+            value = Convert.ChangeType(column, target, CultureInfo.InvariantCulture);
+            return true;
         }
 
         /// <summary>
